A fidelity answer carries a card's state and its points balance, but nothing says whether a number of points may actually be spent with that card. The till can subtract more points than the card holds, or use a blocked or inactive card, unless each form works out the rule itself.

We want a fidelity answer, and the card data in it, to say whether the points used in a sale can be spent and how many can be at most. A refusal should give a distinct code, with separate texts for the log and for the cashier. Spending nothing is never refused. Existing answers and failures stay as they are.

The data needed for this decision already sits in CardInfo: CardStatus says whether the card is active, inactive or blocked, and AvailablePointsAmount says how many points it holds. What is missing is anything that puts the two together. They are two independent auto-properties, and a reader who looks at the balance alone gets a number even when the card is blocked.

That gap matters because the till does arithmetic on the balance directly. The sale form shows AvailablePointsAmount minus the points already used and checks only that CardInfo is present. With a balance of 100 and 150 points used, that subtraction gives -50. Nothing in these classes objects, and nothing offers the form a reason it could show.

I want the rule to live next to the data it reads. The alternative is a check in each form, but then every screen needs its own view of what Inactive means, its own wording and its own treatment of a missing CardInfo. The header comment describes these classes as bare properties with a single method, Failure, so adding behaviour is a small shift in character. It stays modest, because the new methods only read fields and never alter the response.

The core goes on CardInfo as CheckSpending, which returns null when the points can be spent and a FidelityError when they cannot. That mirrors the convention FidelityResponse already documents, where Error is null on success. A bool would be shorter, but it would lose the reason, and the cashier needs to know whether the card is blocked or merely short of points. An exception would be wrong too, since a customer with too few points is an ordinary event at a till.

The same question belongs on FidelityResponse as well, since the sale form reaches the balance through the response. Its CheckSpending deals with the two cases that CardInfo cannot know about. If the response already carries an Error, that same object is handed back, so the original code and messages survive. If CardInfo is null, the refusal is CARD_INFO_MISSING. That second case is real: one engine returns a successful response holding only a CardNumber, and a caller that went straight to the balance there would hit a null reference.

The argument has to be the total for the sale, not the latest increment. The sale form subtracts used points from the balance for display, which suggests that the balance itself does not fall as rewards are picked. If a customer with 100 points has used 80 and asks for 30 more, checking 30 alone passes, while checking 110 correctly refuses. I state this in the comment on both methods, because it is the easiest mistake for a caller to make.

Zero deserves a deliberate answer. A sale that uses no points should go through even when the card is blocked, the response failed or the engine sent no card data, because nothing is being taken from the card. Both methods therefore return null for zero before looking at anything else. The failure itself is not hidden by this, since it is still in Error for whoever tests that. A negative number is different: CardInfo refuses it with POINTS_INVALID, because otherwise it would compare as smaller than any ordinary balance and slip through.

For the status, Blocked gets its own code, and every other status that is not Active is treated as inactive. With the three values in the enum that means exactly Inactive, but an engine that casts an unexpected number into CardStatus also ends up refused rather than accepted. The system text includes the status value, so a log line would reveal such an odd number. One consequence of the enum remains: Active is 0, so a CardInfo whose status is never set counts as active and can spend. I keep that and say so at the enum value, because changing the default would alter what existing callers read.

Besides the yes or no, a till may want to cap what the cashier can enter, so CardInfo also gets SpendablePoints. It gives the balance for an active card and 0 for any other, and it never goes below 0 even if the balance itself is negative. CheckSpending compares against the same method, so the limit offered and the limit enforced cannot drift apart. The comparison is strictly greater, which means the whole balance can be spent.

I make these methods rather than read-only properties on purpose. The classes are plain data and may well be serialised somewhere, which I would have to check. A public getter could then appear as a new field in that output, while methods and constants normally do not. It costs a pair of parentheses and leaves the shape of the data alone.

FidelityError already separates SystemErrorMessage from UserFriendlyMessage, yet Failure writes one text into both. Failure must go on doing that, because an engine passes an exception message through it and gets the same text in each. For refusals I add an internal helper, Refusal, that takes the two texts separately. The codes become public constants on FidelityError, in the same upper-case form as the SERVICE_UNAVAILABLE code an engine already uses, so that a form can compare against a name instead of a literal.

PointsAdjustment and Points need a word, because both are point counts that someone could expect in the limit. PointsAdjustment corrects the points a sale gains, so it says nothing about what the card holds now. Points is what a call booked or computed. Neither takes part in the check, and I extend their comments to say so, and add one on AvailablePointsAmount. The header's claim that Failure is the only method also becomes false and is reworded.

Take an active card with 100 points. Today the class offers only the number 100, whatever is asked of it. With the new methods, CheckSpending(100) returns null, while CheckSpending(150) returns POINTS_INSUFFICIENT with the system text "Cannot spend 150 points, the card has 100." and a cashier text naming 100 as the limit. If the same card is Blocked, the balance still reads 100, but SpendablePoints gives 0 and CheckSpending(10) returns CARD_BLOCKED.

A test should pin the boundary at 100 and 101 on that card, each status with a positive amount, zero on a blocked card and on a failed response, a negative amount, and a negative balance giving 0 spendable points. On the response side it should check that a failed answer returns the very same Error object and that a response with only a CardNumber gives CARD_INFO_MISSING. A last case should confirm that Failure("E1", "timeout") still fills both messages with "timeout". The forms do not ask the new question by themselves, so having them call it is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Plain data passed between the till and a fidelity engine. FidelityResponse bundles one answer's
  * card, contact, member and points data, and a FidelityError stands in for them on failure;
- * EnrollRequest carries a customer to enrol. Failure is the only method: it builds an error-only
- * response. The other classes are bare auto-properties with no checks, so any field may be null or
- * default unless the engine fills it.
+ * EnrollRequest carries a customer to enrol. Failure builds an error-only response, and
+ * CheckSpending tells whether the card of an answer can cover the points a sale uses. Apart from
+ * these the classes are bare auto-properties with no checks, so any field may be null or default
+ * unless the engine fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     /// </summary>
     public enum CardStatus
     {
+        /// <summary>
+        /// The only state in which points can be spent, also for a CardInfo whose status is never
+        /// set.
+        /// </summary>
         Active,
+        /// <summary>The card may hold points, but they cannot be spent.</summary>
         Inactive,
+        /// <summary>As Inactive, but refused with a code of its own.</summary>
         Blocked
     }
 
@@ -33,7 +40,10 @@
         /// </summary>
         public Contact contactInfo { get; set; }
         public MemberInfo MemberInfo { get; set; }
-        /// <summary>The points a call booked or computed.</summary>
+        /// <summary>
+        /// The points a call booked or computed; not the card's balance, so CheckSpending ignores
+        /// it.
+        /// </summary>
         public int Points { get; set; }
 
         /// <summary>
@@ -46,26 +56,65 @@
         {
             return new FidelityResponse { Error = new FidelityError { Code = code, SystemErrorMessage = message, UserFriendlyMessage = message } };
         }
+
+        /// <summary>
+        /// Tells whether the card of this answer can cover the given points: null when it can,
+        /// otherwise the reason. Pass the total the sale uses, not only the latest reward. Zero is
+        /// never refused; a failed response gives back its own Error, and one without CardInfo is
+        /// refused because its balance is unknown.
+        /// </summary>
+        public FidelityError CheckSpending(int points)
+        {
+            if (points == 0) return null;
+            if (Error != null) return Error;
+            if (CardInfo == null)
+            {
+                return FidelityError.Refusal(FidelityError.CardInfoMissing,
+                    "The response has no card info, the balance is unknown.",
+                    "The points balance of this card is not known.");
+            }
+            return CardInfo.CheckSpending(points);
+        }
     }
 
     /// <summary>
     /// Code identifies the failure; the two messages may differ, though Failure sets both to the
-    /// same text.
+    /// same text. A refusal to spend points has one of the codes below and a text for each reader.
     /// </summary>
     public class FidelityError
     {
+        /// <summary>The answer carries no CardInfo to check the points against.</summary>
+        public const string CardInfoMissing = "CARD_INFO_MISSING";
+        /// <summary>The card is neither Active nor Blocked.</summary>
+        public const string CardInactive = "CARD_INACTIVE";
+        public const string CardBlocked = "CARD_BLOCKED";
+        /// <summary>The number of points asked for is negative.</summary>
+        public const string PointsInvalid = "POINTS_INVALID";
+        /// <summary>The card holds fewer points than asked for.</summary>
+        public const string PointsInsufficient = "POINTS_INSUFFICIENT";
+
         public string Code { get; set; }
         public string SystemErrorMessage { get; set; }
         public string UserFriendlyMessage { get; set; }
+
+        /// <summary>Builds the reason for a refusal, with one text for the log and one for the cashier.</summary>
+        internal static FidelityError Refusal(string code, string systemMessage, string userMessage)
+        {
+            return new FidelityError { Code = code, SystemErrorMessage = systemMessage, UserFriendlyMessage = userMessage };
+        }
     }
 
     /// <summary>A card's state and balance; PointsAdjustment is a manual correction of the points a sale gains.</summary>
     public class CardInfo
     {
         public CardStatus CardStatus { get; set; }
+        /// <summary>
+        /// The balance as the engine sent it, whatever the card's state; SpendablePoints takes the
+        /// state into account.
+        /// </summary>
         public int AvailablePointsAmount { get; set; }
         /// <summary>
-        /// Stays 0 when the engine sends no correction.
+        /// Stays 0 when the engine sends no correction. It does not change what can be spent.
         /// </summary>
         public int PointsAdjustment { get; set; }
         /// <summary>
@@ -73,6 +122,50 @@
         /// for null before enumerating.
         /// </summary>
         public List<string> Warnings { get; set; }
+
+        /// <summary>
+        /// The most points a sale can use: the balance of an Active card, 0 for any other card or
+        /// for a negative balance.
+        /// </summary>
+        public int SpendablePoints()
+        {
+            return CardStatus == CardStatus.Active ? Math.Max(0, AvailablePointsAmount) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the card can cover the given points: null when it can, otherwise the
+        /// reason. Pass the total the sale uses, not only the latest reward. Zero is never refused.
+        /// Example: an Active card with 100 points covers 100, but 150 gives POINTS_INSUFFICIENT.
+        /// </summary>
+        public FidelityError CheckSpending(int points)
+        {
+            if (points == 0) return null;
+            if (points < 0)
+            {
+                return FidelityError.Refusal(FidelityError.PointsInvalid,
+                    string.Format("Cannot spend {0} points.", points),
+                    "The number of points to spend is not valid.");
+            }
+            if (CardStatus == CardStatus.Blocked)
+            {
+                return FidelityError.Refusal(FidelityError.CardBlocked,
+                    string.Format("Cannot spend {0} points, the card is blocked.", points),
+                    "This card is blocked, its points cannot be spent.");
+            }
+            if (CardStatus != CardStatus.Active)
+            {
+                return FidelityError.Refusal(FidelityError.CardInactive,
+                    string.Format("Cannot spend {0} points, the card status is {1}.", points, CardStatus),
+                    "This card is not active, its points cannot be spent.");
+            }
+            if (points > SpendablePoints())
+            {
+                return FidelityError.Refusal(FidelityError.PointsInsufficient,
+                    string.Format("Cannot spend {0} points, the card has {1}.", points, AvailablePointsAmount),
+                    string.Format("No more than {0} points can be spent with this card.", SpendablePoints()));
+            }
+            return null;
+        }
     }
 
     /// <summary>The customer's id at the loyalty service.</summary>
